A smoothing command can stop halfway and leave mixed state behind. If smoothing the second image fails, the reduced image is already smoothed while the unreduced one is not. If Alpha in the XML cannot be parsed, the command has already taken the new Filter and keeps its old Alpha. Running or reading a command should change both images or both settings, or neither, when smoothing or parsing fails. A filter number that matches no known filter is accepted on reading today; it should be refused there with an ArgumentException. Valid commands must behave as before.

I start with SmoothenImageExecute, because that is where a half-finished result does the most harm. It smooths ReducedProcessedImage and stores the result at once, and only then calls SmoothImage for UnreducedProcessedImage. The comment above those calls states the aim that both images are smoothed alike. That aim holds only when the second call succeeds. If it throws, the exception leaves the method with the first image already replaced and the second untouched, and nothing on the processing data records this.

A concrete case: the command holds Alpha 0.5, the reduced image smooths without trouble, and the unreduced one makes SmoothImage throw, perhaps for lack of memory, since it is probably the larger of the two. Under the present lines ReducedProcessedImage is smoothed with 0.5 and UnreducedProcessedImage is not. If someone runs the command again after that, the reduced image is smoothed twice and the other once. I want that failure to leave both properties exactly as they were.

The cure is to order the work differently: compute both results first, then assign both. Two stacked using statements do this neatly. If the second SmoothImage throws, the outer using still disposes the first result, so no HObject leaks, and neither property has been set. On success both assignments happen inside the block, before either result is disposed, just as each assignment happens inside its own using today. That matters because the setters probably take their own copy of what they are given.

I consider the alternative of keeping the present order and restoring the old reduced image in a catch block. That needs a copy of the old image made up front, which costs memory on every run, and the restoring step can itself fail. Computing first is simpler. Its price is that both results are alive together for a short time, where today the first is released before the second is made. I accept that for a consistent pair.

One assumption needs checking: the unreduced image is now fetched before the reduced one is replaced. If the getter of UnreducedProcessedImage depended on the reduced image, the input would differ. The names suggest two independent images, so this is probably safe, but a look at ImageProcessingData should confirm it. A setter that throws could still leave the pair uneven; I limit the promise to failures of the smoothing itself.

The reading side has the same shape of fault. ReadXmlSmoothenImageProcessingCommand writes to command.Filter as soon as it meets a Filter element, and to command.Alpha as soon as it meets an Alpha element. Take a command with Alpha 0.5 and some filter, and XML with a different valid filter name followed by an Alpha of "abc". Today the new filter is stored, then double.Parse throws a FormatException, and the command is left with the new filter beside the old 0.5. With the values gathered first, the same FormatException comes out, and the command still has its old filter and 0.5.

I gather the values in nullable locals instead of copying the command's current settings into plain ones. A null then means that no such element was present, so a missing Alpha leaves command.Alpha alone, as it does now. It also means the command is not touched at all when the XML holds neither setting. Fields on the service would be the wrong home for these values: the container registers SmoothenService as a single instance behind ISmoothenService, so fields would be shared between calls.

The loop also needs one exit where the values are handed over. At present it returns from inside the switch once the end tag is consumed, and it can also end because Read returns false. In that second case the settings found so far are already on the command, and I keep that result. So I replace the return with a closed flag that ends the loop, and assign after the loop, which covers both ways out. ReadEndElement still runs first, so the reader ends up past the command as before, and an XML error raised there also leaves the settings alone.

Then there is the filter value itself. Enum.Parse takes not only names but any whole number that fits the enum's underlying type. Assuming no filter has the value 99, a Filter text of "99" is read without complaint today, and the command then holds a value with no name. On running, Filter.ToString() gives "99", and that is what SmoothImage receives as the filter name. It probably fails there, far from the XML that caused it. With the new check the same text raises an ArgumentException while reading, and the command keeps its earlier settings.

I put that check in a small private helper, with Enum.IsDefined after the parse. ArgumentException is the type Enum.Parse already throws for an unknown name, so a caller that handles a bad filter name handles a bad number too. A number that does belong to a filter still reads as it does today, because I test the value and not the spelling. The visible difference is that a stored command with a meaningless number now stops at reading; that is the point, since no smoothing matches it.

The comments have to follow. The one over the loop names Enum.Parse as what throws, and the one in the execute method says the reduced image is smoothed and then the unreduced one. The file header should also state the rule that work comes first and replacement second, because it binds anyone who later adds a third setting. I leave the written XML as it is, so files already saved with valid settings read back to the same values.

Tests should pin down the failures above all. With valid processing data whose unreduced image makes SmoothImage throw, the reduced image must be unchanged afterwards. Reading a valid filter with Alpha "abc" must throw FormatException and leave both settings alone, and the same should hold with Alpha placed first and a bad filter after it. Filter "99" must give ArgumentException. On the good side, XML with only one setting must change only that one, and after a complete command the reader must stand just past its end tag.

@@ -4,7 +4,10 @@
  * override casts the base command with as and hands it to its typed method, so a command of
  * another type reaches that method as null. WriteXml writes the elements that ReadXml looks for,
  * and both use the invariant culture for Alpha, so a written command reads back with the same
- * values.
+ * values; only a filter number that belongs to no known filter is refused on reading. Running a
+ * command and reading one both do the work that can fail first, into local results, and replace
+ * the images or the settings afterwards. When the smoothing or the parsing fails, the processing
+ * data or the command is therefore left as it was.
  */
 using HalconDotNet;
 using System;
@@ -30,14 +33,19 @@
             // unchanged.
             if (command == null || processdata == null) return;
 
-            // The same filter name and Alpha are applied first to the reduced image and then to
-            // the unreduced one, so both images are smoothed alike; the filter is passed by its
-            // enum name.
-            using (HObject reduced = HOperatorSetHelpers.SmoothImage(processdata.ReducedProcessedImage, command.Filter.ToString(), command.Alpha))
+            // The same filter name and Alpha are applied to the reduced image and to the unreduced
+            // one, so both images are smoothed alike; the filter is passed by its enum name.
+            string filter = command.Filter.ToString();
+            double alpha = command.Alpha;
+
+            // Both results exist before either image is replaced. If the second smoothing throws,
+            // the first result is disposed and neither image has changed.
+            using (HObject reduced = HOperatorSetHelpers.SmoothImage(processdata.ReducedProcessedImage, filter, alpha))
+            using (HObject unreduced = HOperatorSetHelpers.SmoothImage(processdata.UnreducedProcessedImage, filter, alpha))
+            {
                 processdata.ReducedProcessedImage = reduced;
-
-            using (HObject unreduced = HOperatorSetHelpers.SmoothImage(processdata.UnreducedProcessedImage, command.Filter.ToString(), command.Alpha))
                 processdata.UnreducedProcessedImage = unreduced;
+            }
         }
         public override void ReadXml(XmlReader reader, BaseImageProcessingCommand command)
         {
@@ -46,10 +54,17 @@
 
         public void ReadXmlSmoothenImageProcessingCommand(XmlReader reader, SmoothenImageProcessingCommand command)
         {
+            // The values are collected here and reach the command only after the loop, so a value
+            // that cannot be read leaves both settings as they were. A setting without an element
+            // stays null and is not touched.
+            ENSmoothFilters? filter = null;
+            double? alpha = null;
+            bool closed = false;
+
             // Reads node by node until the closing tag of the command element; elements with other
-            // names are passed over, and Enum.Parse or double.Parse throw on a value they cannot
+            // names are passed over, and ParseFilter or double.Parse throw on a value they cannot
             // read.
-            while (reader.Read())
+            while (!closed && reader.Read())
             {
                 switch (reader.NodeType)
                 {
@@ -57,10 +72,10 @@
                         switch (reader.Name)
                         {
                             case "Filter":
-                                command.Filter = (ENSmoothFilters)Enum.Parse(typeof(ENSmoothFilters), reader.ReadString());
+                                filter = ParseFilter(reader.ReadString());
                                 break;
                             case "Alpha":
-                                command.Alpha = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                alpha = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                                 break;
                         }
                         break;
@@ -70,11 +85,26 @@
                         if (reader.Name == "SmoothenImageProcessingCommand")
                         {
                             reader.ReadEndElement();
-                            return;
+                            closed = true;
                         }
                         break;
                 }
             }
+
+            if (filter.HasValue) command.Filter = filter.Value;
+            if (alpha.HasValue) command.Alpha = alpha.Value;
+        }
+
+        private static ENSmoothFilters ParseFilter(string text)
+        {
+            ENSmoothFilters filter = (ENSmoothFilters)Enum.Parse(typeof(ENSmoothFilters), text);
+
+            // Enum.Parse also accepts a number that belongs to no filter. Such a value has no enum
+            // name to pass on to the smoothing, so it is refused here like an unknown name.
+            if (!Enum.IsDefined(typeof(ENSmoothFilters), filter))
+                throw new ArgumentException("'" + text + "' is not a known smoothing filter.");
+
+            return filter;
         }
         public override void WriteXml(XmlWriter writer, BaseImageProcessingCommand command)
         {
